TReasearch_Modifier states several of its rules more than once. The cap at level 250 is written separately where IDs are filed and where they are unlocked, the number of offer slots is a bare 3 in several places, and the choice between base and upgrade pool, as well as the shuffle-and-take-first step, are each spelled out twice. If one copy is changed and the other is not, upgrades silently vanish. Each rule should be stated once and the surrounding logic simplified. Offers, pool contents and order, random draws and all public members must stay exactly as they are.

The class is small, but it carries the same few decisions in more than one place, and some of those copies have to agree for the research system to work at all. I want each decision to live in one spot, with no difference in what the offer slots or the pools contain.

The level bucket is the case that matters most. BuildAllPropertys allocates AllLevelUnlocked with 251 entries and files an ID under Mathf.Min(prop.LevelUnlocked, 250). UnlockUseLevel separately applies Mathf.Min(lvl, 250) before it looks into the same array. Three literals, 251, 250 and 250, express one fact, and only a comment ties them together.

The failure if they drift is quiet. Suppose someone raises the array to 301 and the filing clamp to 300 but misses the clamp in UnlockUseLevel. An ID with LevelUnlocked 275 goes into bucket 275, while a player at level 275 is sent to bucket 250. Nothing throws; the upgrade simply never reaches a pool. So I want a single constant, MaxLevelBucket, with the array sized from it as MaxLevelBucket + 1, and one LevelBucket method used by both the filing side and the unlocking side.

With the values as they are, nothing moves. For a level of 300, both present clamps give 250, and LevelBucket(300) gives 250 as well. Level 12 gives 12 before and after. I leave the lower end alone: a negative level is not clamped today and would fail on the array access, and the shared method keeps it that way. Deciding what a negative level should mean is a different question.

The slot count is the second repeated number. AllUplvlMap is created with 3 entries, the draw loop runs while i is below 3, the random overwrite rolls from 0 up to but excluding 3, and the draw only starts when 3 < AllPercents.Count. All four speak about the same three offers, so they become SlotCount. The comparison stays strict, because exactly three entries currently leave the slots untouched, and turning that into a draw would be a change of behaviour, not a tidy-up.

I considered reading AllUplvlMap.Length instead of adding a constant. That would cover the loop and the roll, but the allocation would still need the number, and AllUplvlMap is a public field that outside code could in principle replace. A constant says what the number is and does not depend on the state of that field.

Pool placement appears twice as the same if/else with Add on one side and Add on the other. The conditions differ, though: the unlock path sends an ID to the base pool when its MakeUnitID is positive, while the initial load sends it there when the ID is under 100. I must not merge those two tests, since an ID of 120 with a positive MakeUnitID goes to different pools depending on the path. So AddToPool takes the answer as a bool, and each caller keeps its own test next to the comment that explains it.

The third repetition is shuffling a list and taking its first element, once for AllPercents inside the loop and once for AllBaseProps. PickShuffled does exactly that and leaves the list's contents in place, so removing every copy of a drawn percent ID stays where it is. It takes the list by ref because MathUtility.RandomShuffle does too; if that routine ever assigns a new list, the result still lands in the field and not in a lost local.

The order of random calls deserves care. Today the base branch shuffles AllBaseProps, then rolls the slot, then reads element 0. With the method, element 0 is read before the roll. The roll does not touch the list, so the value is the same, and the sequence is still shuffle first and Random.Range second. A seeded run should therefore produce the same offers. Swapping those two calls would have been an easy mistake, which is why I keep the pick in its own local before the roll.

TryRemove can be simplified along the same lines. It looks up AllProps[id] afresh for every read and write, copies follow-ups one at a time, and asks AllBaseProps.Contains before calling Remove. One local for the entry, AddRange for the follow-ups and a plain Remove say the same thing. List.Remove returns false when the value is absent, so the Contains test only adds a second scan. The lookup stays inside the guard, so a call for an ID the slot does not hold still returns without touching the dictionary.

As an example, take slot 0 holding ID 15 with Count 1 and NextUnlocked of 9, and an upgrade pool of just 15. The present lines bring Count to 0, append 9 so the pool is 15, 9, clear NextUnlocked, and then remove 15, leaving 9. The new lines go through the same states. With Count 2 instead, Count drops to 1 and the pool ends as 15, 9 in both versions. A count that is already 0 is not decremented but still triggers the removal, as now.

The copy of NextUnlocked during loading is another hand-written element loop. Cloning the array gives a separate int array with the same values, so clearing or changing the working copy still leaves the source entry alone. A null source stays null because the check around it remains. Assigning the source array directly would be shorter still, but it would make the working entry share the table's data, and that separation is worth keeping.

For callers nothing moves. The AI upgrade component and the research HUD read AllUplvlMap, call TryRemove and then ApplyShuffle, and existing tests compare AllUpProps against an ordered array, so insertion order has to hold. It does: AddRange appends in array order, and AddToPool appends exactly where the direct Add did. The new members are all private, so the public surface is the same.

Tests should pin the points where a slip would hide. An entry with LevelUnlocked above 250 should become available when UnlockUseLevel is called with 250 and equally with 300. Picking an ID twice should add its follow-ups only once, and an exhausted ID should leave both pools. A percent list such as 7, 7, 7, 8 should fill two slots with different IDs and then stop, leaving the third as it was when the base pool is empty, while a list of exactly three entries should draw nothing.

@@ -27,32 +27,60 @@
     // 机率候选ID
     protected List<int> AllPercents;
 
+    // Last index of AllLevelUnlocked; every higher level shares this bucket.
+    private const int MaxLevelBucket = 250;
+    // Number of upgrade offers held in AllUplvlMap.
+    private const int SlotCount = 3;
+
+    /// <summary>
+    /// 等级对应的解锁桶下标
+    /// </summary>
+    private static int LevelBucket(int level)
+    {
+        return Mathf.Min(level, MaxLevelBucket);
+    }
+
+    /// <summary>
+    /// 加入等价候选或等级候选
+    /// </summary>
+    private void AddToPool(int id, bool isBase)
+    {
+        if (isBase)
+        {
+            AllBaseProps.Add(id);
+        }
+        else
+        {
+            AllUpProps.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// 洗牌并取出第一个
+    /// </summary>
+    private static int PickShuffled(ref List<int> pool)
+    {
+        // The picked ID stays in the pool; pool must not be empty.
+        MathUtility.RandomShuffle(ref pool);
+        return pool[0];
+    }
+
 	/// <summary>
 	/// 领导等级解锁某级的项目
 	/// </summary>
     public void UnlockUseLevel(int Level)
     {
-        int lvl = Level;
-        // Clamped to 250, the last index of the 251-entry array; LevelUnlocked values above 250
-        // were stored in that same bucket.
-        lvl = Mathf.Min(lvl, 250);
+        // BuildAllPropertys files IDs with the same clamp, so both sides agree on the bucket.
+        int lvl = LevelBucket(Level);
 
         if (null != AllLevelUnlocked[lvl])
         {
             for (int i = 0; i < AllLevelUnlocked[lvl].Count; ++i)
             {
                 int id = AllLevelUnlocked[lvl][i];
-                TReasearch_TPropertys p = AllProps[id];
                 // Entries with a positive MakeUnitID go to the base pool, and all others to the
                 // upgrade pool.
-                if (0 < p.MakeUnitID)
-                {
-                    AllBaseProps.Add(id);
-                }
-                else
-                {
-                    AllUpProps.Add(id);
-                }
+                AddToPool(id, 0 < AllProps[id].MakeUnitID);
             }
             // Dropping the bucket means calling again for the same level adds nothing twice.
             AllLevelUnlocked[lvl].Clear();
@@ -68,31 +96,25 @@
         // Acts only when id is the one held in slot index, which must be 0 to 2.
         if (0 < AllUpProps.Count && id == AllUplvlMap[index])
         {
-            if (0 < AllProps[id].Count)
-            {
-                AllProps[id].Count--;
+            TReasearch_TPropertys prop = AllProps[id];
+            if (0 < prop.Count)
+            {
+                prop.Count--;
             }
 
             // Follow-up IDs join the upgrade pool once. Clearing NextUnlocked keeps later picks of
             // the same ID from adding them again.
-            if (null != AllProps[id].NextUnlocked)
-            {
-                for (int i = 0; i < AllProps[id].NextUnlocked.Length; i++)
-                {
-                    int idNext = AllProps[id].NextUnlocked[i];
-                    AllUpProps.Add(idNext);
-                }
-                AllProps[id].NextUnlocked = null;
+            if (null != prop.NextUnlocked)
+            {
+                AllUpProps.AddRange(prop.NextUnlocked);
+                prop.NextUnlocked = null;
             }
 
             // An ID whose count reaches zero leaves both pools.
-            if (0 == AllProps[id].Count)
+            if (0 == prop.Count)
             {
                 AllUpProps.Remove(id);
-                if (AllBaseProps.Contains(id))
-                {
-                    AllBaseProps.Remove(id);
-                }
+                AllBaseProps.Remove(id);
             }
         }
     }
@@ -124,17 +146,13 @@
         }
 
         // 机率升级
-        if (3 < AllPercents.Count)
+        if (SlotCount < AllPercents.Count)
         {
             // Every copy of a drawn ID is removed, so the three slots receive different IDs. With
             // three or fewer entries, the slots keep their previous values.
-            for (int i = 0; i < 3 && 0 < AllPercents.Count; ++i)
-            {
-                // 洗牌
-                MathUtility.RandomShuffle(ref AllPercents);
-
-                // 取出第一个
-                int id = AllPercents[0];
+            for (int i = 0; i < SlotCount && 0 < AllPercents.Count; ++i)
+            {
+                int id = PickShuffled(ref AllPercents);
                 AllUplvlMap[i] = id;
 
                 // 删除所有
@@ -145,13 +163,11 @@
         // 等价升级
         if (0 < AllBaseProps.Count)
         {
-            // 洗牌
-            MathUtility.RandomShuffle(ref AllBaseProps);
-            // 取出第一个
-            int r = UnityEngine.Random.Range(0, 3);
-            // One random slot from 0 to 2 is overwritten with a base-pool ID; Random.Range with
-            // ints excludes the upper bound.
-            AllUplvlMap[r] = AllBaseProps[0];
+            int id = PickShuffled(ref AllBaseProps);
+            // One random slot is overwritten with the base-pool ID; Random.Range with ints
+            // excludes the upper bound.
+            int r = UnityEngine.Random.Range(0, SlotCount);
+            AllUplvlMap[r] = id;
         }
     }
 
@@ -161,9 +177,9 @@
     public void BuildAllPropertys(string key)
     {
         AllProps = new Dictionary<int, TReasearch_TPropertys>();
-        // Level buckets cover indices 0 to 250, and AllUplvlMap holds the three offer slots.
-        AllLevelUnlocked = new List<int>[251];
-        AllUplvlMap = new int[3];
+        // Level buckets cover indices 0 to MaxLevelBucket inclusive.
+        AllLevelUnlocked = new List<int>[MaxLevelBucket + 1];
+        AllUplvlMap = new int[SlotCount];
 
         AllUpProps = new List<int>();
         AllBaseProps = new List<int>();
@@ -182,19 +198,12 @@
             // pool and the rest to the upgrade pool.
             if (0 < prop.Firsted)
             {
-                if (100 > prop.ID)
-                {
-                    AllBaseProps.Add(prop.ID);
-                }
-                else
-                {
-                    AllUpProps.Add(prop.ID);
-                }
+                AddToPool(prop.ID, 100 > prop.ID);
             }
             prop.LevelUnlocked = kvp.Value.LevelUnlocked;
             if (0 < prop.LevelUnlocked)
             {
-                int lvl = Mathf.Min(prop.LevelUnlocked, 250);
+                int lvl = LevelBucket(prop.LevelUnlocked);
                 if (null == AllLevelUnlocked[lvl])
                 {
                     AllLevelUnlocked[lvl] = new List<int>();
@@ -209,11 +218,7 @@
             prop.NextUnlocked = null;
             if (null != kvp.Value.NextUnlocked)
             {
-                prop.NextUnlocked = new int[kvp.Value.NextUnlocked.Length];
-                for (int i = 0; i < prop.NextUnlocked.Length; ++i)
-                {
-                    prop.NextUnlocked[i] = kvp.Value.NextUnlocked[i];
-                }
+                prop.NextUnlocked = (int[])kvp.Value.NextUnlocked.Clone();
             }
             prop.MakeUnitID = kvp.Value.MakeUnitID;
             prop.MakeUnitNums = kvp.Value.MakeUnitNums;
